The calibration lookup and store reach into the per-signal-type table by first testing whether a key exists and then indexing it again, several times over. This makes them hard to read and recomputes the signal-type mapping each time. Both should do a single lookup per table and behave exactly as today.

FindLevel first tests whether `m_levels` has an entry for `SignalType`. It then indexes `m_levels[SignalType]` again for the exact-match test, again to read the exact value, and once more for the nearest-entry loop. The exact match itself is also a `ContainsKey` followed by an indexer on the same key. StoreLevel does the same: it tests the outer key, adds an inner table if it is missing, and then indexes the outer dictionary again to write. Each `SignalType` access goes through the property that maps FaroFrapIgpd to SynchronizedFaroFrapOld, so one lookup evaluates that mapping up to three times. This is the old check-then-index idiom, and `TryGetValue` states the intent directly.

I am switching both methods to `TryGetValue` with a local `levels` variable that holds the inner table. In StoreLevel the new inner table goes into the local first and is then added, so the write below it uses the local and does not index again. I am keeping the out variable declared on its own line, because the file's style is plain and does not use newer shorthand. I am not using a helper or an extension method for get-or-add. Two call sites do not justify one, and it would hide a simple pattern.

The behaviour must not change. With table {60: 58} for the current type and target 60, the old code returns 58 through the exact-match branch, and the new code gets 58 from `TryGetValue` on the inner table. With target 65 both versions skip the exact branch, walk the same entries in the same order with the same `<=` tie rule, and return min(MaxLevel, 58 + 5) = 63. When no table exists for the type, both return null before reading `TargetLevel`. StoreLevel still overwrites a repeated target and still raises IsCalibrated every time, so the existing comments remain true.

The existing tests already check IsCalibrated and IsCalibrating around a calibration run, and they should pass unchanged. A useful extra test would store a level under SynchronizedFaroFrapOld and then look it up as FaroFrapIgpd. That would confirm the single mapped key is still shared by both signal types.

@@ -166,15 +166,17 @@
         private double? FindLevel()
         {
             if (!m_isActive) return null;
-            if (!m_levels.ContainsKey(SignalType)) return null;
+            Dictionary<double, double> levels;
+            if (!m_levels.TryGetValue(SignalType, out levels)) return null;
 
             double level = m_levelRegulator.TargetLevel;
             // An exact target match wins; otherwise the nearest stored target is shifted by the
             // difference.
-            if (m_levels[SignalType].ContainsKey(level)) return m_levels[SignalType][level];
+            double exact;
+            if (levels.TryGetValue(level, out exact)) return exact;
 
             KeyValuePair<double, double>? nearest = null;
-            foreach (KeyValuePair<double, double> kv in m_levels[SignalType])
+            foreach (KeyValuePair<double, double> kv in levels)
             {
                 // When two entries are equally distant, the earlier entry is kept, because the
                 // check uses <=.
@@ -220,9 +222,14 @@
 
         private void StoreLevel()
         {
-            if (!m_levels.ContainsKey(SignalType)) m_levels.Add(SignalType, new Dictionary<double, double>());
+            Dictionary<double, double> levels;
+            if (!m_levels.TryGetValue(SignalType, out levels))
+            {
+                levels = new Dictionary<double, double>();
+                m_levels.Add(SignalType, levels);
+            }
             // A repeated target level replaces the earlier measured level.
-            m_levels[SignalType][m_levelRegulator.TargetLevel] = m_testSignal.Level;
+            levels[m_levelRegulator.TargetLevel] = m_testSignal.Level;
             OnPropertyChanged("IsCalibrated");
         }
         #endregion private methods
